The password reset page spells out the whole HTML of every message inside its click handler. The same back link is typed out again for each failed input check, the expired-link message appears twice in full, and the link to the home page is written four times. The validation steps are hard to read between the markup, and any wording or markup change has to be repeated by hand. Please make the handler read as a plain sequence of checks, with each piece of shared markup kept in one place. What the user sees must stay exactly the same, in every case.

The click handler validates the form from top to bottom, and every failed check hands UserMsg a complete fragment of HTML. Eight of those fragments have the same shape: a list item with the message, then a second list item whose anchor runs history.back() and shows Resources.Lang.Common_Back. The only thing that differs between them is the message text. That text is the one part a reader cares about, and it sits in the middle of a line mostly made of tags and concatenation.

The later half has the same trouble with another link. The anchor built from D.Common.Param.ApplicationRootPath with the text 返回首页 is written in both refusals of an expired link, in the success message and in the catch block. The two refusals are identical down to the last character, including the third argument. Nothing is wrong with the output today. The weakness is that one small alteration to either link has to be made in many places, and a missed one would only show on a rarely used path.

I want three small private helpers, one for each thing that repeats. ShowInputError takes the message and adds the back link. HomeLink returns only the anchor to the home page. ShowExpiredLink reports the fixed expired-link message and uses HomeLink for its second item. With those, each check reads as a condition followed by its message, which is how the handler is meant to be understood.

One alternative is a single general helper that takes the status, the message, the link and the flag. I decide against it, because each call would again carry four arguments and the reader would have to work out which combination means what. Another is to collect the errors into a variable and report once at the end. That alters the flow: the order of the checks decides which message appears, and later lines depend on earlier checks having stopped the request. Plain helpers leave all of that where it is.

The difference between the two forms of UserMsg deserves care. The input checks call it with two arguments and have no return after it, and the line after the first check calls ToString on Session["CheckCode"], which would fail on a null. So the two-argument form probably ends the response by itself. The expired-link refusals pass false as a third argument and are followed by an explicit return, which suggests that false means the call comes back. ShowInputError therefore has to use the two-argument form and ShowExpiredLink has to pass false, and both return statements in the handler stay.

Calling UserMsg one level deeper does not disturb this. If it ends the request by raising an exception, that exception passes through ShowInputError, which has no try block, and leaves the handler just as before. If it merely returned, execution would go on to the next statement, again as before. The catch block keeps its own two-argument call, because its message is followed by the home link and not the back link, so it fits neither of the reporting helpers and only borrows HomeLink.

Take a new password of abc as an example. Its length is 3, so the test for less than 6 or more than 30 holds, and the present line sends status 0 with 密码长度在6~30之间 in the first item and the history.back() anchor in the second. Under the new lines the same condition calls ShowInputError with that text, and the helper joins the same pieces in the same order. A password of six characters passes the length check both ways, and goes on to the comparison with the repeated one.

For the home link, suppose ApplicationRootPath is /app and the link was set five days ago. Days is 5, which is greater than 3, so today the message is <li>该链接已失效</li><li><a href='/app/'>返回首页</a></li> with false as the last argument. ShowExpiredLink gives the same string, since HomeLink returns <a href='/app/'>返回首页</a> and the surrounding list item is added around it. In the success message a single space separates the home link from the login link, and I keep that space at the start of the piece that follows HomeLink.

The helpers can be private and static, since they use no state of the page: everything they touch is already reached through type names. The login link and the success text occur only once here, so they stay inline. The comment above the first check says that failures report through UserMsg with a back link. I reword it to name the helper, and keep its account of how the typed code is prepared before the comparison.

A test should pin the exact string, the status and the presence of the third argument for each outcome, because a dropped tag or space is the likeliest slip. The cases worth having are a missing session code, a wrong code, each empty field, lengths of 5, 6, 30 and 31, differing passwords, an unknown user, both expired-link refusals, an exception in the try block, and a successful reset. The catch case should confirm that ex.Message is still followed by the home link.

@@ -21,6 +21,24 @@
     D.BLL.B_Site bllSite = new D.BLL.B_Site();
     D.Model.M_Site modelSite = new D.Model.M_Site();
 
+    // Reports a failed input check, with a link back to the form.
+    private static void ShowInputError(string message)
+    {
+        D.Common.Function.UserMsg(0, "<li>" + message + "</li><li><a href='javascript:history.back()'>" + Resources.Lang.Common_Back + "</a></li>");
+    }
+
+    // Reports that the reset link can no longer be used. The caller has to return afterwards.
+    private static void ShowExpiredLink()
+    {
+        D.Common.Function.UserMsg(0, "<li>该链接已失效</li><li>" + HomeLink() + "</li>", false);
+    }
+
+    // The anchor to the home page, without the list item around it.
+    private static string HomeLink()
+    {
+        return "<a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a>";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         modelSite = bllSite.GetModel();
@@ -29,29 +47,29 @@
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        // Each failed check reports through UserMsg with a back link. The typed code is trimmed,
+        // Each failed check reports through ShowInputError. The typed code is trimmed,
         // lowercased and encrypted before it is compared with the session value.
         if (Session["CheckCode"] == null)
-            D.Common.Function.UserMsg(0, "<li>" + Resources.Lang.Login_CS_Error_1 + "</li><li><a href='javascript:history.back()'>" + Resources.Lang.Common_Back + "</a></li>");
+            ShowInputError(Resources.Lang.Login_CS_Error_1);
         if (Session["CheckCode"].ToString() != D.Common.Function.Encrypt(txtVerCode.Text.Trim().ToLower(), 0))
-            D.Common.Function.UserMsg(0, "<li>" + Resources.Lang.Login_VerCode_Error + "</li><li><a href='javascript:history.back()'>" + Resources.Lang.Common_Back + "</a></li>");
+            ShowInputError(Resources.Lang.Login_VerCode_Error);
         string UserName = txtUserName.Text;
         if (UserName.Length == 0)
-            D.Common.Function.UserMsg(0, "<li>请输入用户名称</li><li><a href='javascript:history.back()'>" + Resources.Lang.Common_Back + "</a></li>");
+            ShowInputError("请输入用户名称");
         string PassWord = txtPassWord.Text.Trim();
         if (PassWord.Length == 0)
-            D.Common.Function.UserMsg(0, "<li>请输入新密码</li><li><a href='javascript:history.back()'>" + Resources.Lang.Common_Back + "</a></li>");
+            ShowInputError("请输入新密码");
         // Length is checked after trimming and must be 6 to 30 characters inclusive.
         if (PassWord.Length < 6 || PassWord.Length > 30)
-            D.Common.Function.UserMsg(0, "<li>密码长度在6~30之间</li><li><a href='javascript:history.back()'>" + Resources.Lang.Common_Back + "</a></li>");
+            ShowInputError("密码长度在6~30之间");
         string PassWord2 = txtPassWord2.Text.Trim();
         if (PassWord2.Length == 0)
-            D.Common.Function.UserMsg(0, "<li>请输入重复新密码</li><li><a href='javascript:history.back()'>" + Resources.Lang.Common_Back + "</a></li>");
+            ShowInputError("请输入重复新密码");
         if (PassWord != PassWord2)
-            D.Common.Function.UserMsg(0, "<li>两次密码输入不一样</li><li><a href='javascript:history.back()'>" + Resources.Lang.Common_Back + "</a></li>");
+            ShowInputError("两次密码输入不一样");
         modelUser = bllUser.GetModel(UserName);
         if (modelUser == null)
-            D.Common.Function.UserMsg(0, "<li>不存在此用户</li><li><a href='javascript:history.back()'>" + Resources.Lang.Common_Back + "</a></li>");
+            ShowInputError("不存在此用户");
 
         // RegConfirm holds two comma-separated parts: a token compared through sid, and the time
         // it was set.
@@ -62,7 +80,7 @@
             // throws here, and the catch block reports the exception message.
             if (D.Common.Function.Encrypt(RegConfirm[0], 1).ToLower() != Request.QueryString["sid"].ToLower())
             {
-                D.Common.Function.UserMsg(0, "<li>该链接已失效</li><li><a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a></li>", false);
+                ShowExpiredLink();
                 return;
             }
             DateTime UpdatTime = DateTime.Parse(RegConfirm[1]);
@@ -70,7 +88,7 @@
             // still accepted, and from four days on it is refused.
             if (DateTime.Now.Subtract(UpdatTime).Days > 3)
             {
-                D.Common.Function.UserMsg(0, "<li>该链接已失效</li><li><a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a></li>", false);
+                ShowExpiredLink();
                 return;
             }
             // The new password is stored encrypted; the user's current name and password are
@@ -79,11 +97,11 @@
             // A new GUID replaces the token, so a second use of the same sid fails the token
             // check.
             bllModel.UpdateOneFieldValue("D_User", "RegConfirm", Guid.NewGuid().ToString(), "VarChar", "UserId", modelUser.UserId.ToString(), "Integer");
-            D.Common.Function.UserMsg(1, "<li>成功修改密码,请登陆</li><li><a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a> <a href='" + D.Common.Param.ApplicationRootPath + "/user/login.aspx'>登录网站</a></li>", false);
+            D.Common.Function.UserMsg(1, "<li>成功修改密码,请登陆</li><li>" + HomeLink() + " <a href='" + D.Common.Param.ApplicationRootPath + "/user/login.aspx'>登录网站</a></li>", false);
         }
         catch (Exception ex)
         {
-            D.Common.Function.UserMsg(0, "<li>" + ex.Message + "</li><li><a href='" + D.Common.Param.ApplicationRootPath + "/'>返回首页</a></li>");
+            D.Common.Function.UserMsg(0, "<li>" + ex.Message + "</li><li>" + HomeLink() + "</li>");
         }
     }
 }
